Every fade the music manager performs takes about one second. That covers cross-fading between songs, fading a new song in, and fading music out. Callers cannot ask for anything else. A slow fade-out at the end of a game, or a quick switch between menu tracks, is only possible by editing the class. Callers should be able to give a fade duration in seconds when they start a song or fade out the music. Existing calls with no duration must keep the present one-second behaviour. A duration of zero or less should act as an instant fade rather than fail.

The speed of every fade is fixed in three places. `FadeOut` lowers `mysource.volume` by `Time.deltaTime` each frame. In `Fade`, the fading path lowers the old song by `Time.deltaTime` until the volume is at or below zero, then swaps in the new clip. The branch that raises a song that is already current adds `Time.deltaTime` until the volume reaches 1.0f. Volume runs from 0 to 1, and the step is exactly one frame's worth of time, so each sweep takes about one second. The comments say so.

Nothing a caller passes can change that. `Play` takes only the source, `wait`, `fade` and `loop`, and `FadeOutMusic` takes nothing. Callers already use the fading forms, for example `Play(song, false, true, true)` and `Play(menuMusic, false, true, true)`, followed by `FadeOutMusic()`. Each of them gets the same one-second sweep whether that suits the moment or not.

I will add one trailing optional parameter, `fadeSeconds`, to both `Play` and `FadeOutMusic`, and pass it on into the `Fade` and `FadeOut` coroutines. Its default is a public constant, `DefaultFadeSeconds = 1.0f`. An optional parameter needs a compile-time constant, and a public constant lets callers refer to the default by name if they want to. Because the parameter comes last and has a default, every existing call compiles unchanged and gets a one-second fade as today.

The code suggests another route: store the duration in an instance field that callers set before `Play`. I am rejecting it. A `FadeOut` started by `FadeOutMusic` is deliberately not stored in `fading`, so it can still be running when a new `Play` arrives. A shared field would let one call's duration leak into the other coroutine halfway through its sweep. Passing the value as a coroutine argument keeps each fade bound to the duration its caller asked for.

The arithmetic goes into a small static helper, `FadeStep(fadeSeconds)`, which returns `Time.deltaTime / fadeSeconds`. All three volume steps call it, so the rule lives in one place. The helper also handles the divide-by-zero case: for `fadeSeconds <= 0.0f` it returns 1.0f. That moves the volume across the whole range in one frame, which is the "instant fade" the task asks for. Negative durations make no sense as a duration, so I treat them like zero instead of letting them reverse the direction of the fade.

Here is the default case. With `Time.deltaTime` at 0.016 and no duration given, the step today is 0.016. Under the new lines it is 0.016 / 1.0 = 0.016, so full volume still reaches zero after roughly 63 frames, as before. With `fadeSeconds` of 2.0, the step becomes 0.008 and the same sweep takes about 125 frames, roughly two seconds.

Here is the zero case. With `FadeOutMusic(0)`, the first frame subtracts 1.0 from a volume of 1.0, leaving it at zero. On the next pass the `mysource.volume <= 0.0f` check clears the clip, `currentSong`, `fadeoutClip` and `waitClip`, and the coroutine exits. In `Fade`, a zero duration works the same way. The old song drops to zero in one frame, and the next pass swaps the clip and calls `Play`. The following frame raises the volume by 1.0, so the `source.volume >= 1.0f` check ends the loop. A zero-duration cross-fade is therefore a quick switch that still runs through the coroutine's frames. It is not the same as `fade == false`, which sets the volume to 1.0f and breaks at once, and I leave that path untouched.

On semantics: `fadeSeconds` is the time for one sweep, not for the whole cross-fade. When a different song is requested with `fade` true, the old song goes down over `fadeSeconds` and the new one comes up over another `fadeSeconds`. This matches today's behaviour, where each half takes about a second. I will say this in the comment on `Play` so nobody expects the total to equal the argument. The duration also applies when `fade` is false but the requested clip is already current at a volume below 1.0f, because that raise branch does not look at `fade`. That is another reason to describe the parameter by what it controls rather than claim it only matters when `fade` is set.

Other things have to change with it. The header comment says songs cross-fade "over about a second", and the comments above the `FadeOut` step and the `Fade` raise step both promise one second. All three become false for non-default durations, so I will reword them to describe the frame time divided by the duration. The signatures of the private coroutines `Fade` and `FadeOut` gain the parameter. They are private, so no other file depends on them. The wait logic, the `PlayerPrefs` "music" check and the `fadeoutClip` handshake are unaffected.

A test should pin down three things. First, `Play(next, false, true, true)` with no duration still reaches full volume in about a second. Second, `FadeOutMusic(2.0f)` still has audible volume after one second and leaves the clip null after about two. Third, `FadeOutMusic(0)` clears the source's clip within a couple of frames. The existing tests read the volume through the host's `AudioSource`, so they can check these timings the same way.

@@ -1,7 +1,9 @@
 /*
  * Plays background music through one persistent AudioSource, switching songs either at once or by
- * cross-fading over about a second, frame by frame inside a coroutine. Play starts a Fade
- * coroutine for the requested clip and cancels the previous one; FadeOutMusic lowers the current
+ * cross-fading frame by frame inside a coroutine. Lowering or raising the volume takes one second
+ * by default, or as many seconds as the caller passes; zero or less fades within a single frame.
+ * Play starts a Fade coroutine for the requested clip and cancels the previous one; FadeOutMusic
+ * lowers the current
  * song to silence. The two coroutines coordinate through shared fields: currentSong is what the
  * source was switched to, waitClip is a song others must let finish, and fadeoutClip marks a song
  * being faded out. Awake must run first, since every static call goes through instance.
@@ -27,6 +29,10 @@
     /// </summary>
     private AudioClip fadeoutClip;
     private Coroutine fading;
+    /// <summary>
+    /// Seconds one fade takes to move the volume between silence and full when the caller gives none.
+    /// </summary>
+    public const float DefaultFadeSeconds = 1.0f;
 
     public static MusicManager instance;
     // Use this for initialization
@@ -46,22 +52,36 @@
 
     }
 
-    public static void Play(AudioSource source, bool wait, bool fade, bool loop)
+    public static void Play(AudioSource source, bool wait, bool fade, bool loop, float fadeSeconds = DefaultFadeSeconds)
     {
         // Only the clip of the passed source is used; playback always happens on this object's own
         // AudioSource. A newer change takes over from a fade that is still running.
+        // fadeSeconds is the time for each half of a cross-fade: the old song going down, then the
+        // new song coming up.
         if (instance.fading != null)
             instance.StopCoroutine(instance.fading);
-        instance.fading = instance.StartCoroutine(instance.Fade(instance.mysource, source.clip, wait, fade, loop));
-    }
-
-    public static void FadeOutMusic()
+        instance.fading = instance.StartCoroutine(instance.Fade(instance.mysource, source.clip, wait, fade, loop, fadeSeconds));
+    }
+
+    public static void FadeOutMusic(float fadeSeconds = DefaultFadeSeconds)
     {
         // This coroutine is not stored in fading, so Play does not stop it; a Fade for the same
-        // clip ends it by clearing fadeoutClip.
-        instance.StartCoroutine(instance.FadeOut());
-    }
-    private IEnumerator FadeOut()
+        // clip ends it by clearing fadeoutClip. The duration travels with the coroutine, so a later
+        // Play with another duration does not change this fade-out.
+        instance.StartCoroutine(instance.FadeOut(fadeSeconds));
+    }
+
+    /// <summary>
+    /// Volume change for this frame so that a full sweep between 0 and 1 takes fadeSeconds.
+    /// A duration of zero or less moves the whole way in a single frame.
+    /// </summary>
+    private static float FadeStep(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0.0f)
+            return 1.0f;
+        return Time.deltaTime / fadeSeconds;
+    }
+    private IEnumerator FadeOut(float fadeSeconds)
     {
         fadeoutClip = currentSong;
         while (true)
@@ -77,12 +97,13 @@
                 mysource.loop = false;
                 break;
             }
-            // Volume falls by the frame time, so full volume reaches zero after about one second.
-            mysource.volume -= Time.deltaTime;
+            // Volume falls by the frame time divided by fadeSeconds, so full volume reaches zero
+            // after about fadeSeconds.
+            mysource.volume -= FadeStep(fadeSeconds);
             yield return new WaitForEndOfFrame();
         }
     }
-    private IEnumerator Fade(AudioSource source, AudioClip clip, bool wait, bool fade, bool loop)
+    private IEnumerator Fade(AudioSource source, AudioClip clip, bool wait, bool fade, bool loop, float fadeSeconds)
     {
         // Asking for the song that is being faded out cancels that fade-out.
         if (fadeoutClip == clip)
@@ -144,7 +165,7 @@
                 if (source.clip != null && source.isPlaying)
                 {
                     if (source.volume > 0)
-                        source.volume -= Time.deltaTime;
+                        source.volume -= FadeStep(fadeSeconds);
                     else if (source.volume <= 0.0f)
                     {
                         source.clip = clip;
@@ -172,9 +193,9 @@
                 {
                     source.Play();
                 }
-                // Silence to full volume takes about one second; the volume check above then ends
+                // Silence to full volume takes about fadeSeconds; the volume check above then ends
                 // the loop.
-                source.volume += Time.deltaTime;
+                source.volume += FadeStep(fadeSeconds);
             }
             yield return new WaitForEndOfFrame();
         }
